On the simulation page, an alarm's active flag and selected state change as soon as the user starts it, stops it or picks another state. If the device answers with an error, a message box appears but the page keeps the requested values, so it can show a simulation that is not running, or hide one that still is. After an error, the page should return to what the device last accepted for that alarm, without sending anything further. A state picked before a failed start should stay selected. Error messages and the bytes sent stay as they are.

The page holds two things per alarm that the user reads as the condition of the device: the active flag and the selected state. Both are set from the user's side. The header comment says that start and stop commands toggle the flag, and that starting an alarm or changing its state sends a message. The device's answer plays no part in either value.

The answer does arrive. Every send passes HandleResponse as the handler, and that method walks the responses and looks for ErrorResponse. All it does with one is pick a text and start an operation. It receives only the response messages, so it does not know which alarm was concerned or what was asked, and it could not correct the page even if it wanted to.

On a simulation page that matters more than on most. Simulated alarms are there to be seen by whatever watches the device, and the user needs to know whether one is running. A rejected stop is the worse case: the page says the simulation is over while the device most likely still simulates the alarm.

The smallest remedy would be to flip the active flag back on an error. That is wrong as soon as the failing request is a state change, because the alarm was active before it and still is. Flipping cannot tell a rejected start from a rejected state change. What I need is the last accepted situation for each alarm, so I keep a confirmed flag and a confirmed state and write them only when an answer contains no error.

Another possibility is to hold back the visible change until the answer comes. That would make the controls feel dead while the request is under way, and it would upset the send logic, which depends on the active flag being set before a state is sent. Keeping the immediate change and falling back only on an error leaves the successful path looking as it does now.

To tie an answer to its request, each alarm gets one sending method that takes the active flag and state the request stands for. The four places that build a TorteVoSpecificFunctionRequest call it instead, after writing the third byte as they do now. The request still carries the same array through the same SendRequestMessages call, so the bytes do not change. The handler becomes a lambda that remembers the requested values and hands them to a settling method along with the verdict.

HandleResponse gains a callback for that verdict. I call it with false at the first ErrorResponse, before the message text is worked out, and with true after the loop if no error was seen. Doing this inside the existing loop means the responses are enumerated once, as today, and that an exception there is still caught and dropped. Calling it ahead of the text also means a missing ErrorDescription, which makes Contains throw, does not keep the page from falling back.

Overlapping requests need care. Suppose a start is unanswered when the user picks another state, and then the start is rejected. Falling back at that moment would overwrite the newer choice while its own request is still open. So each alarm numbers its requests, and a rejection changes the page only if it belongs to the newest one. An acceptance is always recorded, since a later rejection must fall back to it. This assumes answers come back in the order of sending, which is probably so but worth checking.

The state needs a finer rule than the flag. If the confirmed situation is inactive, a rejected start should clear the flag but leave the selection alone, because the user chose it for the next start and would otherwise have to choose again. If the confirmed situation is active, the device is running a definite state, and the page should show that one. The confirmed state is therefore read only when the confirmed flag is true, and at that point it has always been written by an acceptance, so its initial value never matters.

Restoring the state must not go through the property. Changing the state while the alarm is active sends a message, so assigning Alarm1State would answer a rejection with a new request, and with a lost connection that could repeat without end. The settling method writes the backing field and raises the property change itself. The active flag can be assigned through its property, because setting it only stores and notifies.

Take a rejected stop of alarm 1 that was accepted as active earlier. ExitAlarm1Simulation writes 8 to the third byte and sends. Under the present lines the message box is shown and Alarm1SimulationActive stays false. Under the new lines the box is shown as well, but the confirmed flag is still true, so Alarm1SimulationActive becomes true again and the state shows the one last accepted. When the stop is accepted, the confirmed flag becomes false and nothing visible moves.

Now take a first start of alarm 1 with a state that sends 0x0E, answered by an error whose description contains "Could not connect". Today the flag stays true after the connection-issues text appears. With the new lines the confirmed flag is still false, so the active flag goes back to false, the chosen state stays selected, and a second start sends 0x0E again. Alarm 2 follows the same path with its own fields and its 128 and 0xE0 values, and an error for one alarm never touches the other.

The public surface keeps its shape. The page selector builds this view model from a data source and places it on the simulation page, and the constructor is not affected. ExitAlarm1Simulation and ExitAlarm2Simulation remain public without parameters. The handler probably may run off the UI thread; simple property notifications are normally tolerated there by WPF bindings, but I would confirm that on the page.

A test should pin down four outcomes for each alarm: a rejected first start ends inactive with the selection kept, a rejected state change returns to the accepted state, a rejected stop ends active, and a rejection of an older request leaves the page alone while a newer one is open. It should also count requests, because falling back must send none. An answer without any ErrorResponse, including an empty one, counts as accepted, and that deserves a case too.

@@ -4,8 +4,8 @@
  * byte is rewritten before every send. Start and stop commands toggle the active flag. While an
  * alarm is active, starting it or changing its state sends the message for that state, and
  * stopping it sends the exit value. Every message goes out as a TorteVoSpecificFunctionRequest
- * through SendRequestMessages, and HandleResponse reacts only to error responses, by showing a
- * message box.
+ * through SendRequestMessages. HandleResponse shows a message box for each error response, and the
+ * active flag and state of the alarm then fall back to what the device last accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
         private byte[] _alarm1SimulationMessage;
         private Shared.Definitions.Definitions.AlarmStates _alarm2State;
         private byte[] _alarm2SimulationMessage;
+
+        // What the device last accepted for each alarm. The confirmed state only has a meaning
+        // while the matching confirmed flag is true.
+        private bool _alarm1ConfirmedActive;
+        private Shared.Definitions.Definitions.AlarmStates _alarm1ConfirmedState;
+        private bool _alarm2ConfirmedActive;
+        private Shared.Definitions.Definitions.AlarmStates _alarm2ConfirmedState;
+
+        // Number of the newest request per alarm, used to recognize answers to older requests.
+        private int _alarm1RequestNumber;
+        private int _alarm2RequestNumber;
+
         public SimulationPageViewModel(DataSource dataSource)
         {
             DataSource = dataSource;
@@ -107,16 +119,14 @@
             // The same array is reused for every alarm 1 request, so this write replaces whatever
             // state value the last send left in the third byte.
             _alarm1SimulationMessage[2] = 8;
-            var request = new TorteVoSpecificFunctionRequest(DtmUiViewModel.InvokeId) { Data = _alarm1SimulationMessage };
-            SendRequestMessages(new FdtList<DtmRequestMessage>() { request }, HandleResponse);
+            SendAlarm1Request(false, Alarm1State);
         }
 
         public void ExitAlarm2Simulation()
         {
             // Follows the same pattern as alarm 1, with alarm 2's own array and exit value.
             _alarm2SimulationMessage[2] = 128;
-            var request = new TorteVoSpecificFunctionRequest(DtmUiViewModel.InvokeId) { Data = _alarm2SimulationMessage };
-            SendRequestMessages(new FdtList<DtmRequestMessage>() { request }, HandleResponse);
+            SendAlarm2Request(false, Alarm2State);
         }
 
         private void Alarm1Simulation(object parameter)
@@ -158,19 +168,28 @@
         }
 
         /// <summary>
-        /// Non-error responses are ignored. For each ErrorResponse a message box is queued in its
-        /// own DTM operation, and a "Could not connect" description is replaced by the shared
-        /// connection-issues text. Any exception in this loop is caught and dropped, so nothing
-        /// reaches the caller.
+        /// For each ErrorResponse a message box is queued in its own DTM operation, and a "Could
+        /// not connect" description is replaced by the shared connection-issues text. The settle
+        /// callback gets false at the first ErrorResponse, or true after the loop if there was
+        /// none. Any exception in here is caught and dropped, so nothing reaches the caller.
         /// </summary>
-        private void HandleResponse(IEnumerable<DtmResponseMessage> responseMessages)
+        private void HandleResponse(IEnumerable<DtmResponseMessage> responseMessages, Action<bool> settle)
         {
             try
             {
+                var rejected = false;
                 foreach (var response in responseMessages)
                 {
                     if (response is ErrorResponse)
                     {
+                        // Settled before the message is built, so the page is corrected even if
+                        // showing the message fails.
+                        if (!rejected)
+                        {
+                            rejected = true;
+                            settle(false);
+                        }
+
                         var errorResponse = response as ErrorResponse;
                         string errorMessage;
                         if (errorResponse.ErrorDescription.Contains("Could not connect"))
@@ -196,6 +215,11 @@
                         DtmUiViewModel.UserInterfaceFunctionComponent.DtmOperation.Start(operation);
                     }
                 }
+
+                if (!rejected)
+                {
+                    settle(true);
+                }
             }
             catch (Exception)
             {
@@ -248,8 +272,7 @@
                     _alarm1SimulationMessage[2] = 0x0E;
                 }
 
-                var request = new TorteVoSpecificFunctionRequest(DtmUiViewModel.InvokeId) { Data = _alarm1SimulationMessage };
-                SendRequestMessages(new FdtList<DtmRequestMessage>() { request }, HandleResponse);
+                SendAlarm1Request(true, alarmState);
             }
         }
 
@@ -267,8 +290,73 @@
                     _alarm2SimulationMessage[2] = 0xE0;
                 }
 
-                var request = new TorteVoSpecificFunctionRequest(DtmUiViewModel.InvokeId) { Data = _alarm2SimulationMessage };
-                SendRequestMessages(new FdtList<DtmRequestMessage>() { request }, HandleResponse);
+                SendAlarm2Request(true, alarmState);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current alarm 1 message. The arguments describe what the device simulates
+        /// once it has accepted the request.
+        /// </summary>
+        private void SendAlarm1Request(bool active, Shared.Definitions.Definitions.AlarmStates alarmState)
+        {
+            var requestNumber = ++_alarm1RequestNumber;
+            var request = new TorteVoSpecificFunctionRequest(DtmUiViewModel.InvokeId) { Data = _alarm1SimulationMessage };
+            SendRequestMessages(new FdtList<DtmRequestMessage>() { request },
+                responses => HandleResponse(responses,
+                    accepted => SettleAlarm1Request(requestNumber, active, alarmState, accepted)));
+        }
+
+        private void SendAlarm2Request(bool active, Shared.Definitions.Definitions.AlarmStates alarmState)
+        {
+            var requestNumber = ++_alarm2RequestNumber;
+            var request = new TorteVoSpecificFunctionRequest(DtmUiViewModel.InvokeId) { Data = _alarm2SimulationMessage };
+            SendRequestMessages(new FdtList<DtmRequestMessage>() { request },
+                responses => HandleResponse(responses,
+                    accepted => SettleAlarm2Request(requestNumber, active, alarmState, accepted)));
+        }
+
+        private void SettleAlarm1Request(int requestNumber, bool active, Shared.Definitions.Definitions.AlarmStates alarmState, bool accepted)
+        {
+            if (accepted)
+            {
+                _alarm1ConfirmedActive = active;
+                _alarm1ConfirmedState = alarmState;
+            }
+            else if (requestNumber == _alarm1RequestNumber)
+            {
+                // Only the newest request may change the page, because a newer one still has its
+                // own answer to come.
+                Alarm1SimulationActive = _alarm1ConfirmedActive;
+
+                // After a failed start the selected state is kept for the next attempt.
+                if (_alarm1ConfirmedActive)
+                {
+                    // The field is written directly, because the property setter would send
+                    // another request.
+                    _alarm1State = _alarm1ConfirmedState;
+                    InvokePropertyChanged(nameof(Alarm1State));
+                }
+            }
+        }
+
+        private void SettleAlarm2Request(int requestNumber, bool active, Shared.Definitions.Definitions.AlarmStates alarmState, bool accepted)
+        {
+            // Uses the same logic as alarm 1, with alarm 2's own confirmed values.
+            if (accepted)
+            {
+                _alarm2ConfirmedActive = active;
+                _alarm2ConfirmedState = alarmState;
+            }
+            else if (requestNumber == _alarm2RequestNumber)
+            {
+                Alarm2SimulationActive = _alarm2ConfirmedActive;
+
+                if (_alarm2ConfirmedActive)
+                {
+                    _alarm2State = _alarm2ConfirmedState;
+                    InvokePropertyChanged(nameof(Alarm2State));
+                }
             }
         }
     }
